Taking a digest ends the hash computation: anything fed in afterwards continues from the already padded state, so the next result is not the SHA-1 of all the input. Callers hashing data in stages should also be able to get the 20-byte digest of everything supplied so far and then keep adding data, without starting again. The existing digest call must behave exactly as it does today.

Digest hands the buffered tail to Finish and then serializes the five state words. Finish changes both state and byteCount, and nothing in Digest puts them back. That is fine for a single final result, but it makes an intermediate result impossible: a later Update or Digest carries on from the finished state unless Reset is called, and Reset throws away the input already consumed. The only ways around this today are to run a second instance over the same data or to hash everything again from the start.

Take the input "ab", then a digest, then "c", then another digest. Under the present lines the first result is the correct SHA-1 of "ab", but the second starts from state words that already include the padded "ab" block, and from a byteCount that has moved on. It therefore does not match the SHA-1 of "abc". If the first call is the new PeekDigest instead, state and byteCount return to what they were after "ab", the "c" joins the same tail, and the final Digest gives a9993e364706816aba3e25717850c26c9cd0d89d, the well-known value for "abc".

The smallest approach is to wrap Digest: clone the state words, remember byteCount, let Digest do its normal work, and then put both back. The padding and serialization stay in one place, so the two calls cannot drift apart. I could make Digest itself restore the state, but that would change what a caller gets from calling Digest twice in a row, and existing results should stay as they are. Copying a whole hasher would also work, but it would duplicate the buffer and the scratch array just to protect five words and a counter.

The part that needs care is the buffer, because Finish may pad directly inside it. The copy loop only writes the message bytes back at their own positions, the 0x80 marker goes to block[count], and the zeros start at count + 1. So the first bufferLength bytes survive, and what lies behind them is stale space that a later Update may overwrite. Digest passes bufferLength by value and does not assign it, so it needs no saving either. Since PeekDigest now relies on this, I want the comment beside the marker write to say so; otherwise someone could later clear or reuse the tail there and break it silently.

A test should compare each intermediate result with a fresh hasher fed the same prefix, and the final result with a one-shot hash of the whole input. The prefix lengths worth covering are 0, 55, 56, 63, 64 and 65, since they sit around the points where the padding needs another block or the buffer empties. Two PeekDigest calls in a row should return equal bytes, and so should a PeekDigest followed directly by Digest. A check that calling Digest twice still gives its present second result would pin down that the old behaviour is untouched.

@@ -101,12 +101,28 @@
         }
         
         /// <summary>
-        /// Returns the digest.
+        /// Returns the digest of the data supplied so far and leaves the computation open, so that
+        /// further Update calls continue the same message.
+        /// </summary>
+        public byte[] PeekDigest() {
+            // Only state and byteCount need saving: Digest does not assign bufferLength, and
+            // Finish leaves the buffered message bytes as they are.
+            uint[] savedState = ((uint[])(this.state.Clone()));
+            ulong savedByteCount = this.byteCount;
+            byte[] digest = this.Digest();
+            this.state = savedState;
+            this.byteCount = savedByteCount;
+            return digest;
+        }
+        
+        /// <summary>
+        /// Returns the digest and ends the computation; call Reset before hashing another message.
+        /// Use <see cref="PeekDigest"/> to get an intermediate result instead.
         /// </summary>
         public byte[] Digest() {
             byte[] digest = new byte[20];
             // Finish changes state and byteCount, so a later Update or Digest continues from the
-            // finished state unless Reset is called first.
+            // finished state unless Reset is called first. PeekDigest restores both afterwards.
             this.Finish(this.buffer, 0, this.bufferLength);
             for (int word = 0; (word < 5); word = (word + 1)) {
                 for (int index = 0; (index < 4); index = (index + 1)) {
@@ -292,7 +308,8 @@
                 block[source] = data[(source + offset)];
             }
             // The 0x80 marker byte goes right after the message bytes, and zeros follow until the
-            // length field.
+            // length field. When block is this.buffer, the first count bytes must stay unchanged,
+            // because PeekDigest lets later Update calls append to them.
             block[count] = 128;
             for (int pad = (count + 1); (pad < (count + padding)); pad++) {
                 block[pad] = 0;
